The linker and plugin tests leave several edge cases unchecked. After an instrumented build, a regular build could leave the stale instrumented XML in Temp and the test would still pass. Switching a project from regular back to instrumented, or the other way, is only tested in one direction. An assembly whose name merely starts with ZalviBexDriverModule could wrongly trigger plugin exclusion, and nothing would catch it. The Source expectation also fails confusingly if another test has already loaded that assembly. These cases should be pinned down so that regressions show up clearly.

The linker test today builds an instrumented output and checks two things in its ZalviBexLink.xml: the ZalviBexDriverModule assembly entry and the TMP_InputField type entry. It also checks that the same text is written to Temp/ZalviBexLink.xml. It then switches to a regular build and checks only that Regular/ZalviBexLink.xml is "<linker />\n". The Temp copy is never looked at after the regular build. If the build skipped rewriting Temp when there is nothing to preserve, Temp would still hold the instrumented XML, and the test would not notice. That stale file is exactly the sort of leftover that makes a later regular build behave like an instrumented one. So after the Regular build I want Temp/ZalviBexLink.xml to equal "<linker />\n" as well.

The opposite transition matters too. Going from regular back to instrumented should rebuild the full XML, not keep the empty linker element. I can compare a fresh "InstrumentedAgain" build against the linkXml already captured, both in its own folder and in Temp. Reusing linkXml as the reference is better than repeating the Contains checks. It pins byte-for-byte reproducibility, so a flip-flopping project always gets the same link file.

The plugin test leans on process-wide state. Its own comment says the Run-access dynamic assembly stays loaded for the rest of the process. The Source expectation ("No ZalviBexDriverModule assembly is loaded yet") is therefore only true if nothing earlier in the process defined one. Today a violation would surface as a confusing plugin-list mismatch on the Source build. I want an explicit precondition instead: Assert.DoesNotContain over AppDomain.CurrentDomain.GetAssemblies() with a predicate on GetName().Name. Then the failure says directly that the assembly is already loaded. This adds a check and loosens nothing. Making the check conditional would hide the case rather than report it, so I don't.

The header describes the trigger as an assembly named ZalviBexDriverModule. A plausible bug is a prefix or substring match on loaded assembly names. Then something like a test or helper assembly called "ZalviBexDriverModuleLookalike" would start stripping native plugins from regular builds. I can cover this before the real assembly is defined. I define a dynamic assembly with that lookalike name, build "Lookalike", and expect the full list: "ZalviBexManaged.dll", "libLowerCase.dylib", "libOther.so", "libZalviBex.so", "zalvibex.aar". The lookalike also stays loaded for good. That is harmless, because the real name is defined right after and exclusion is expected from then on anyway.

Log checks sharpen these two keep-everything builds. Today the info message "ZALVIBEX is not defined for this build, ZalviBex native plugins are left out." is only checked with Contains after the Regular build. Log probably accumulates over the test. So the only point where absence can be checked is before the Regular build. After both Source and Lookalike I assert that Log does not contain that text. That shows the plugin list is not full by accident while the build still claims to have excluded something.

At the end, the test goes regular, then instrumented, and stops. Switching back to regular must exclude again. Otherwise some state left by the instrumented build, such as a cached define, could make later regular builds keep every native plugin. SetInstrumented(false) followed by Build("RegularAgain") should give exactly { "ZalviBexManaged.dll", "libOther.so" }, the same as Regular. The plugins helper's ordinal ordering still applies, so the expected array keeps the order the existing Regular assertion uses.

Two concrete cases show the difference. With the present lines, suppose a regular build leaves Temp/ZalviBexLink.xml holding the instrumented text with the ZalviBexDriverModule entry. The linker test passes, because only Regular/ZalviBexLink.xml is compared. With the new lines, the Temp comparison against "<linker />\n" fails. Now suppose the exclusion check treats "ZalviBexDriverModuleLookalike" as a match. The present test never loads such a name and passes. The new Lookalike build would return only two file names where five are expected, and the test fails.

The file header states what the tests check, so it has to change with them. It says plugins are left out "only once an assembly named ZalviBexDriverModule is loaded". I tighten that to name the exact match, and mention that switching between build kinds must leave no stale output. The existing comments in the plugin test ("No ZalviBexDriverModule assembly is loaded yet", "Only the managed dll and the plugin outside the ZalviBex folders remain") stay true with the new lines, so they stay as they are. No new import is needed: System, System.Linq, System.Reflection and System.Reflection.Emit are already imported, and AppDomain comes from System.

The plugins helper, the plugin files and their paths stay as they are. The new builds use fresh output folder names so they cannot collide with the folders the existing steps read. Every existing assertion is kept as it is; I only add checks around it.

@@ -2,7 +2,8 @@
  * Checks two build outputs. One is ZalviBexLink.xml: instrumented builds keep the ZalviBex
  * assemblies and types, and regular builds get an empty linker element. The other is the plugin
  * set: native plugins under ZalviBex folders are left out of regular builds only once an assembly
- * named ZalviBexDriverModule is loaded.
+ * named exactly ZalviBexDriverModule is loaded; a near-miss name does not count. Switching between
+ * instrumented and regular builds, in either direction, must leave no stale output behind.
  */
 using System;
 using System.IO;
@@ -29,11 +30,23 @@
             SetInstrumented(false);
             Build("Regular");
             Assert.Equal("<linker />\n", File.ReadAllText("Regular/ZalviBexLink.xml"));
+            // The Temp copy must not keep the instrumented XML of the previous build.
+            Assert.Equal("<linker />\n", File.ReadAllText("Temp/ZalviBexLink.xml"));
+
+            // Switching back to an instrumented build gives the very same XML again.
+            SetInstrumented(true);
+            Build("InstrumentedAgain");
+            Assert.Equal(linkXml, File.ReadAllText("InstrumentedAgain/ZalviBexLink.xml"));
+            Assert.Equal(linkXml, File.ReadAllText("Temp/ZalviBexLink.xml"));
         }
 
         [Fact]
         public void NativeRuntimePluginsAreLeftOutOfRegularBuildsOfAPrecompiledRuntime()
         {
+            // The assembly stays loaded once defined, so fail clearly if an earlier test already did.
+            Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(),
+                assembly => assembly.GetName().Name == "ZalviBexDriverModule");
+
             string[] all = { "ZalviBexManaged.dll", "libLowerCase.dylib", "libOther.so", "libZalviBex.so", "zalvibex.aar" };
             // Three native plugins sit under ZalviBex paths of differing case in Assets and
             // Packages; the managed dll also sits under one; libOther.so is outside them.
@@ -52,6 +65,14 @@
             // every plugin.
             Build("Source");
             Assert.Equal(all, plugins("Source"));
+            Assert.DoesNotContain("ZalviBex native plugins are left out", Log);
+
+            // An assembly whose name only starts with ZalviBexDriverModule must not trigger the
+            // exclusion either.
+            AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("ZalviBexDriverModuleLookalike"), AssemblyBuilderAccess.Run);
+            Build("Lookalike");
+            Assert.Equal(all, plugins("Lookalike"));
+            Assert.DoesNotContain("ZalviBex native plugins are left out", Log);
 
             // A Run-access dynamic assembly can't be unloaded, so it stays loaded for the rest of
             // this test process.
@@ -64,6 +85,11 @@
             SetInstrumented(true);
             Build("Instrumented");
             Assert.Equal(all, plugins("Instrumented"));
+
+            // Going back to a regular build leaves the native plugins out again.
+            SetInstrumented(false);
+            Build("RegularAgain");
+            Assert.Equal(new[] { "ZalviBexManaged.dll", "libOther.so" }, plugins("RegularAgain"));
         }
 
         /// <summary>
